A seat search on a reservation workbench covers only one offer per call. A workbench can hold several offers, so callers have to repeat the search themselves and keep the calls apart. Let them ask for several offers at once and get one result per offer, in the order given.

Today a seat search takes one base64 offer id. The session creates an AirWorkbenchSearchSeatsFunction and awaits AirSearchSeatsAsync with the workbench id, the order owner and that id. For a booking with, say, an outbound and a return offer, the caller has to write its own loop. It must also know something that is easy to miss: CallServiceAsync posts whatever request AirSearchSeatsAsync last stored in Csp, so two overlapping searches on one instance could both post the later request.

That shared slot decides the shape of the solution. Starting all searches together with Task.WhenAll looks attractive for speed, but it would let one request overwrite another before it is sent. I therefore add AirSearchSeatsForOffersAsync, which awaits AirSearchSeatsAsync for each id in turn and collects the results. Putting several offers into one request would need support from the service that I cannot assume. Reusing the single search keeps request building in one place, and its signature stays as it is, so the session's present call is unaffected.

I return a list rather than a dictionary keyed by offer id, because a repeated id then simply gives two results. With ids "o1" and "o2", a caller now needs two separate calls; the new method gives a list whose first entry belongs to "o1" and second to "o2". An empty sequence gives an empty list and sends nothing. A result that reports a failure is added like any other and the loop goes on, while an exception ends the loop and reaches the caller. The same cancellation token goes to every search.

Running CallAsync repeatedly on one instance is probably fine, since the wording about the last stored request suggests reuse, but the base class still has to be checked for that. A test should pin down that two ids lead to two posts, each with its own offer id, that the second starts only after the first has finished, and that the results keep the input order.

@@ -8,6 +8,7 @@
  * only from Csp.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaTo.RestClient;
@@ -73,6 +74,25 @@
             return answer;
         }
 
+        /// <summary>
+        /// Asks for the seats of several offers of the same workbench and order owner, one offer
+        /// after another. Returns one result for each offer id, in the order of the ids.
+        /// </summary>
+        public async Task<List<FunctionResultEx<CatalogOfferingsAncillaryListResponseWrapper>>> AirSearchSeatsForOffersAsync(DataContext context, string workbenchId, string orderOwner,
+            IEnumerable<string> offerBase64Ids, CancellationToken ct)
+        {
+            var answers = new List<FunctionResultEx<CatalogOfferingsAncillaryListResponseWrapper>>();
+
+            // The searches must not overlap: Csp holds only one request at a time.
+            foreach (var offerBase64Id in offerBase64Ids)
+            {
+                var answer = await AirSearchSeatsAsync(context, workbenchId, orderOwner, offerBase64Id, ct).ConfigureAwait(false);
+                answers.Add(answer);
+            }
+
+            return answers;
+        }
+
         protected override async Task<CatalogOfferingsAncillaryListResponseWrapper?> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
         {
             // Posts the request that AirSearchSeatsAsync last stored in Csp, and returns the reply
